Tidy up the two validity rules for emergency-wide settings. Both look up the first RadioWide record on their own, the set name is spelled out separately in every reference declaration and lookup, and the tests for transmit-inhibit and for audible indications are packed into long inline conditions with cryptic or misspelled local names. That makes it easy to change one place and miss another. We want the set name and the record lookup stated once, and each rule readable as a short sentence. Behaviour must not change: same valid and invalid combinations, same error codes, same public rule names and attributes.

The dependency on RadioWide is stated five times here: three ReferSet attributes and two calls to GetRecSetOfTopLevel, each with its own literal. The two lookups also repeat the decision to use index 0. For a validity rule, the set it declares and the set it reads should agree, and nothing ties them together at present. A misspelling in either place would still compile, so I want the compiler to hold them to one name.

The second problem is legibility. The switch check compares BindValue.Value against two long Lov keys on one line. The suppression check is one condition that mixes three ideas: whether suppression is requested, whether silent alarm is on, and whether something in RadioWide still makes a sound. With locals called r and firegroudCallDehey, a reader has to trace each name back to its GetField call to understand the rule.

I put the set name in a private string constant and use it in the attributes as well as in the lookup. A constant is legal as an attribute argument, so the declarations keep exactly the value they have now. The applicability rule gets the same treatment, because leaving one literal behind would defeat the purpose. A small private method returns the first record, and two private predicates give names to the transmit-inhibit test and the audible-indication test.

I considered folding the whole "send the error and return false" tail into a shared method too. It is only two statements, and each rule reads better when its own error code sits next to the condition that triggers it, so I leave those tails alone. I also considered a generic accessor that finds the record and casts a field in one call. The suppression rule needs two fields from the same record, though, and such an accessor would fetch the record twice where it is fetched once today.

The delicate part is evaluation order. Today the suppression rule fetches the record and both fields before it tests anything, even when suppression is off, while the Value reads are short-circuited. Returning before the fetch would look neater, but it would change what happens if the RadioWide set had no record to index. So the early return for suppression off comes after the fetches. The audible predicate takes the two field objects, not their values, so the beacon and the sidetone are still read only when suppression and silent alarm are both on, beacon first.

Take suppression on, silent alarm on, beacon 2 and dekey sidetone off. The present condition is true and (false or true), so the error is sent and the result is false. Under the new lines the early return is skipped, silent alarm passes, the predicate sees 2 is not 0, and the same error follows. With suppression off, silent alarm off and beacon 2, the present condition fails on its first operand and the rule returns true; the new early return gives true as well. For the switch rule, a position equal to the ID_PTTTXINHIBIT key satisfies the second comparison both before and after.

The public methods keep their names, signatures and HostNode targets, which matters because the rules are probably discovered through those attributes. The new helpers are private and carry no attributes, so discovery should pass over them, though that is worth confirming against the constraint loader. The worked example in the comment above the suppression condition remains true and stays where it is.

Tests should pin the suppression rule across its four inputs: suppression off is valid whatever the others hold, and with suppression on only silent alarm on, beacon 0 and sidetone off is valid. For the switch rule, both inhibit keys should be rejected with power-up on, and any other key accepted. Each rejection should also assert its error code. A check that all three rules still declare RadioWide as their reference set would cover the attributes.

@@ -16,16 +16,19 @@
     [ConstraintSettingClass("EmergencyWide", ConstraintLevel.cons_level_3)]
     public static class EmergencyWide_External
     {
+        // Reference set of every rule in this class.
+        private const string RadioWideSet = "RadioWide";
+
         [HostNode("Valid", "EmerWideGeneralEmergencyPowerUp_A7942")]
-        [ReferSet("RadioWide")]
+        [ReferSet(RadioWideSet)]
         public static bool ConMCHAndIgnitionNotInhibit(INode self)
         {
             // Reads the power-up flag by name through GetSibling; when it is off, the switch
             // position does not matter and the value is valid.
             IBoolField binding = self.GetSibling("EmerWideGeneralEmergencyPowerUp_A7942") as IBoolField;
             if (!binding.Value) return true;
-            IListField BindValue = self.GetRecSetOfTopLevel("RadioWide")[0].GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
-            if ( (BindValue.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_TXINHIBIT.Key) || (BindValue.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_PTTTXINHIBIT.Key) )
+            IListField switchPosition = GetFirstRadioWideRecord(self).GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
+            if (IsTransmitInhibit(switchPosition))
             {
                 self.SendInvalidError(CommonCPSErrorCodes.EIT_CONEMER_MCH_IGNI_NOT_INHIBIT_ERR); //self is node causing error
                 return false;
@@ -35,19 +38,21 @@
 
         
         [HostNode("Valid", "EmerWideGeneralSuppressEmergencyCall_A42142")]
-        [ReferSet("RadioWide")]
+        [ReferSet(RadioWideSet)]
         public static bool ConDisableEmergencyCallIndicationsValid(INode self)
         {
-            IBoolField Binding = self as IBoolField;
-            IBoolField silentAlarmBinding = self.GetSibling("EmerWideGeneralSilentAlarm_A9130") as IBoolField;
+            IBoolField suppressCall = self as IBoolField;
+            IBoolField silentAlarm = self.GetSibling("EmerWideGeneralSilentAlarm_A9130") as IBoolField;
 
-            IRecord r = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IIntegerField audibleEmer = r.GetField("RadWideTPSAudibleEmergencyBeaconsec_A7502") as IIntegerField;
-            IBoolField firegroudCallDehey = r.GetField("RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936") as IBoolField;
+            IRecord radioWide = GetFirstRadioWideRecord(self);
+            IIntegerField beacon = radioWide.GetField("RadWideTPSAudibleEmergencyBeaconsec_A7502") as IIntegerField;
+            IBoolField dekeySidetone = radioWide.GetField("RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936") as IBoolField;
+
+            if (!suppressCall.Value) return true;
 
             // Example: suppression on, silent alarm on, beacon 0 seconds and dekey sidetone off
             // passes; changing only the beacon to 2 seconds makes it fail.
-            if (Binding.Value && ((silentAlarmBinding.Value == false) || (audibleEmer.Value != 0) || (firegroudCallDehey.Value == true)))
+            if (!silentAlarm.Value || HasAudibleIndication(beacon, dekeySidetone))
             {
                 self.SendInvalidError(CommonCPSErrorCodes.EIT_CONEMERWIDE_SILENTREQ_DISABLEEMERIND);
                 return false;
@@ -61,10 +66,28 @@
         /// </summary>
         [ProductCPVersion(Version = "12.00.00")]
         [HostNode("Applicable", "EmerWideGeneralEmergencyPowerUp_A7942")]
-        [ReferSet("RadioWide")]
+        [ReferSet(RadioWideSet)]
         public static bool ConDualRadioSystemIsNOTSecondaryApp(INode self)
         {
             return RadioErgoBase.ConDualRadioSystemIsNOTSecondaryApp(self);
         }
+
+        private static IRecord GetFirstRadioWideRecord(INode self)
+        {
+            return self.GetRecSetOfTopLevel(RadioWideSet)[0];
+        }
+
+        // True for either of the two transmit-inhibit options.
+        private static bool IsTransmitInhibit(IListField switchPosition)
+        {
+            return (switchPosition.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_TXINHIBIT.Key)
+                || (switchPosition.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_PTTTXINHIBIT.Key);
+        }
+
+        // True when the beacon or the dekey sidetone is still switched on.
+        private static bool HasAudibleIndication(IIntegerField beacon, IBoolField dekeySidetone)
+        {
+            return (beacon.Value != 0) || dekeySidetone.Value;
+        }
     }
 }
